When several subscribers handle the same cancellable item event, only the last write to Cancel counts. If one add-in component cancels a Send or a Close and a later one sets Cancel to False, the operation goes ahead and the first request is silently lost. The outcome depends on subscription order, which no subscriber controls.

For every item event that carries Cancel, a cancel requested by any subscriber should stand. All subscribers must still be called, in the same order, and still see an earlier cancel. With a single subscriber, nothing should change.

Each of the ten cancellable event methods does the same thing today: it checks its delegate field for null and then calls the delegate once, handing on the ref Cancel argument it was given. That is fine as long as one handler sits behind the field. A delegate can hold several handlers, though, and then that single call fans out to all of them in order.

The trouble is how a multicast call treats a ref parameter. Every handler in the chain receives the same storage location, so each one reads what the previous one left and may overwrite it. When the call returns, Cancel holds whatever the last writer put there. Nothing in these methods remembers that somebody earlier asked for the operation to stop.

Take Send with two subscribers and Cancel arriving as False. The first checks the message, dislikes it and sets Cancel to True. The second ends with an unconditional Cancel = False, which is an easy habit to fall into when a handler is written as though it were alone. Under the present lines m_SendDelegate(ref Cancel) returns with Cancel False, and the item is sent although one subscriber refused it. Swap the order of the two and the result is True. Subscription order should not decide that.

The rule I want is that a request to cancel is a veto. To apply it I have to look at Cancel between handlers, and a plain call on the combined delegate gives me no such moment. So each method has to walk GetInvocationList and call the handlers one by one, keeping a local cancelled flag that turns True as soon as any handler leaves Cancel True, and writing that flag back into Cancel after each call.

With the same Send example, the first handler leaves Cancel True, so cancelled becomes True and Cancel is written back as True. The second handler is entered with True, writes False, and then cancelled stays True because it is or-ed with its earlier value. Cancel is restored to True, and that is what goes back to the caller. With the order swapped, the first pass gives False and the second gives True, so both orders now agree.

I considered leaving the loop as soon as one handler cancels. It would be shorter, but it would stop later subscribers from hearing about the event at all, and today they do hear about it. A handler that only records that a Close was attempted would go quiet merely because someone ahead of it objected. Calling everyone and accumulating the answer changes only the part that is wrong.

I also considered giving each handler a fresh local that starts at False and combining the answers afterwards. That hides information handlers have now: a later subscriber can test Cancel on entry and skip expensive work when the operation is already refused. Passing the real Cancel through keeps that possible, and it becomes more dependable, since an intermediate handler can no longer wipe out the earlier answer.

The starting value of the flag deserves care. Initialising cancelled from the incoming Cancel looks natural, but it would alter the single-subscriber case. If Cancel arrives True and the only handler sets it to False, the present call yields False. With cancelled starting at False, the new loop computes False or False and also yields False. Starting from the incoming value would have forced True, so I start the flag at False and let only the state after a handler has run count.

There is one combination with an incoming True where the result does shift. If the first of two handlers leaves that True untouched and the second sets False, today's result is False and the new one is True. From the method's point of view a handler that leaves Cancel True cannot be told apart from one that sets it, and treating it as agreement to cancel fits the rule. An incoming True is probably rare for these events in any case.

Exceptions keep their present course. A handler that throws ends the multicast call now, so later handlers do not run and the exception leaves the method. The loop has no try block, so the same happens there. Swallowing errors in order to reach the remaining subscribers would be a different decision with its own consequences, and it does not belong in this work. The flag is only written back after a handler returns normally, so Cancel after a throw is whatever that handler left in it, as before.

Unsubscribing during an event is not a new concern either. Delegates are immutable and GetInvocationList returns an array taken once at the start of the loop, so a handler that removes itself or another affects the next event and not the one in progress. The present multicast call behaves the same way. The cost is one small array per event, which hardly matters for things like opening, writing or replying to an item.

The loop has to be written out in each method, because every event has its own handler type and the argument lists differ: Send passes only Cancel, Reply and Forward pass an object as well, and CustomAction passes two. A shared helper would need either late-bound invocation, which wraps exceptions thrown by handlers, or an adapter per event, which is as long as the loop itself. Ten short, typed loops are plain and suit the way these methods are already laid out.

The documentation needs to follow. The Cancel parameter is described only as something to set to True to cancel, which says nothing about several subscribers. I extend that sentence in all ten methods to say that a True from one subscriber stays in force for the later ones. The method signatures and the delegate fields keep their names and types, so whatever assigns or combines those delegates elsewhere should need no change.

A test should put two handlers on one field and check that True followed by False gives True, that False followed by True gives True, and that both handlers ran in each case, with the second entered with True in the first arrangement. It should also pin the single-handler cases, including an incoming True that the handler turns to False, and an empty field leaving Cancel alone. I would repeat the first check for all ten events, since the loops are separate and a slip in one would not show in another.

@@ -141,13 +141,24 @@
         /// ItemEvents.BeforeAttachmentSave Event method.
         /// </summary>
         /// <param name="Attachment">An Attachment object.</param>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void BeforeAttachmentSave(Attachment Attachment, ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_BeforeAttachmentSaveDelegate)
             {
-                m_BeforeAttachmentSaveDelegate(Attachment, ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_BeforeAttachmentSaveEventHandler handler
+                    in m_BeforeAttachmentSaveDelegate.GetInvocationList())
+                {
+                    handler(Attachment, ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end BeforeAttachmentSave event
@@ -189,13 +200,24 @@
         /// <summary>
         /// ItemEvents.BeforeCheckNames Event method.
         /// </summary>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void BeforeCheckNames(ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_BeforeCheckNamesDelegate)
             {
-                m_BeforeCheckNamesDelegate(ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_BeforeCheckNamesEventHandler handler
+                    in m_BeforeCheckNamesDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end BeforeCheckNames event
@@ -205,13 +227,24 @@
         /// <summary>
         /// ItemEvents.Write Event method.
         /// </summary>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Write(ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_WriteDelegate)
             {
-                m_WriteDelegate(ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_WriteEventHandler handler
+                    in m_WriteDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Write event
@@ -221,13 +254,24 @@
         /// <summary>
         /// ItemEvents.Send Event method.
         /// </summary>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Send(ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_SendDelegate)
             {
-                m_SendDelegate(ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_SendEventHandler handler
+                    in m_SendDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Send event
@@ -238,13 +282,24 @@
         /// ItemEvents.ReplyAll Event method.
         /// </summary>
         /// <param name="Response">Response object.</param>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void ReplyAll(object Response, ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_ReplyAllDelegate)
             {
-                m_ReplyAllDelegate(Response, ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_ReplyAllEventHandler handler
+                    in m_ReplyAllDelegate.GetInvocationList())
+                {
+                    handler(Response, ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end ReplyAll event
@@ -255,13 +310,24 @@
         /// ItemEvents.Reply Event method.
         /// </summary>
         /// <param name="Response">Response object.</param>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Reply(object Response, ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_ReplyDelegate)
             {
-                m_ReplyDelegate(Response, ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_ReplyEventHandler handler
+                    in m_ReplyDelegate.GetInvocationList())
+                {
+                    handler(Response, ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Reply event
@@ -302,13 +368,24 @@
         /// <summary>
         /// ItemEvents.Close Event method.
         /// </summary>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Close(ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_CloseDelegate)
             {
-                m_CloseDelegate(ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_CloseEventHandler handler
+                    in m_CloseDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Close event
@@ -319,13 +396,24 @@
         /// ItemEvents.Forward Event method.
         /// </summary>
         /// <param name="Forward">Forward object.</param>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Forward(object Forward, ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_ForwardDelegate)
             {
-                m_ForwardDelegate(Forward, ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_ForwardEventHandler handler
+                    in m_ForwardDelegate.GetInvocationList())
+                {
+                    handler(Forward, ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Forward event
@@ -353,13 +441,24 @@
         /// </summary>
         /// <param name="Action">Action object.</param>
         /// <param name="Response">Response object.</param>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void CustomAction(object Action, object Response, ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_CustomActionDelegate)
             {
-                m_CustomActionDelegate(Action, Response, ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_CustomActionEventHandler handler
+                    in m_CustomActionDelegate.GetInvocationList())
+                {
+                    handler(Action, Response, ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end CustomAction event
@@ -369,13 +468,24 @@
         /// <summary>
         /// ItemEvents.Open Event method.
         /// </summary>
-        /// <param name="Cancel">Set to True to cancel the operation.</param>
+        /// <param name="Cancel">Set to True to cancel the operation. Once one
+        /// subscriber has set it to True, later ones cannot undo it.</param>
         public void Open(ref bool Cancel)
         {
-            // Invoke delegate to fire events.
+            // Invoke each subscriber in turn to fire events.
             if (null != m_OpenDelegate)
             {
-                m_OpenDelegate(ref Cancel);
+                bool cancelled = false;
+
+                foreach (ItemEvents_OpenEventHandler handler
+                    in m_OpenDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+
+                    // A later subscriber must not undo an earlier cancel.
+                    cancelled = cancelled || Cancel;
+                    Cancel = cancelled;
+                }
             }
         }
         #endregion // end Open event
